Every item popup request gets its own label, and labels are released one at a time, 0.35 s apart. When the same item is picked up several times in quick succession, the player sees a slow row of identical small popups, and news about other items waits behind them.

Please add an inspector option, off by default, that lets requests still waiting to be shown add up when they concern the same icon and the same direction, so one popup carries the total. Gains and losses must stay separate, popup order must stay sensible, and with the option off nothing should change.

RefreshNumberOfItems drops a zero amount and otherwise enqueues a new InfoLabel for every call. Nothing compares the request with what already waits. Update then lets one entry through whenever the queue is non-empty and _timeLeft is below zero, and the interval is the constant _timer, 0.35 s. So the length of the backlog depends on how often callers ask, not on how much there is to tell the player.

That matters because many callers report small steps. The shop and the distillery both pass an amount of 1 as a gain, and the hammer, the portable light and the rope pass 1 as a loss. Repeating such an action quickly produces requests that differ in nothing, each of which costs a full interval. Anything else that happens meanwhile is announced late, after the repeats are through.

The existing comment in Update gives the concrete case: three requests in one frame appear at 0, 0.35 and 0.7 s. If all three carry the same icon, amount 1 and isAdding true, the player today sees three labels saying 1. With the option on, the first request is stored, the second raises the waiting amount to 2 and the third to 3, so a single label with 3 goes out at 0 s and the next item can follow 0.35 s later.

I considered simply shortening _timer. That would speed up every popup, including unrelated ones that need time to be read, and would put more labels on screen at once against a pool of six. It also leaves the repetition in place. Adding amounts together removes the repetition itself and leaves the pacing alone, so the constant stays as it is.

Another route is to bump a label that is already on screen. That would need knowledge of how far along AlphaLabel is with its display, and probably a way to restart or extend it. I prefer to touch only requests that have not been shown. A request that arrives after its predecessor has left the queue starts a fresh entry, so the change stays within this class and what Setup receives is still an ordinary InfoLabel.

To add to a waiting entry I have to find it and write it back. Queue offers neither indexed access nor replacement, so I store the entries in a List and take the front with index 0 and RemoveAt(0). Removing from the front shifts the remaining elements, which is negligible for a handful of popups at one removal per interval. InfoLabel is a struct, so changing a local copy is not enough; the summed value must be assigned back to its index, and I want a comment there because that is easy to break later.

The order rule is that a merged request joins the entry that is already waiting, and that entry keeps its place. Take icon A with 2, icon B with 1, then icon A with 3, all gains and all still waiting. Today that yields three labels, 2, 1 and 3. With the option on it yields A with 5, then B with 1. No item can be pushed back by repeats of another, because a merge never moves or inserts anything. I look through the whole waiting list rather than only the last entry, since otherwise alternating pickups of A and B would never combine.

What counts as the same needs care. The icon is the only item identity a request carries, so it is the key, together with the isAdding flag. A gain of 1 and a loss of 1 for one icon remain two popups; netting them would hide that something was spent. If two items happen to share a sprite they would be summed, but their popups already cannot be told apart by icon. A missing icon identifies nothing, so such requests never merge and are queued separately as before.

There is also the sign of the amount. Only zero is rejected on entry, so a negative number is accepted and stored as given. Adding 2 and -2 under the same flag would leave a waiting entry with 0, exactly the popup that the check at the top exists to prevent. I therefore require both amounts to have the same sign before adding them. Two nonzero amounts of equal sign cannot cancel out, so the zero rule continues to hold for merged entries without a second check.

The option is a serialized bool that defaults to false. Scenes and prefabs that have no saved value for it should pick up that default, so existing setups keep one label per request in request order. The signature of RefreshNumberOfItems is untouched and callers need no change. Four comments would become incomplete, though: the file header, the example in Update, the note in RefreshNumberOfItems that the number and the flag are stored as given, and the description of the queue as strictly first in, first out. Each has to mention the merging case.

A test should first pin the behaviour with the option off: three equal requests still give three labels in order. With it on, I would check the sum of 3, the A, B, A order, separate entries for gain and loss, separate entries for 2 and -2, and separate entries when the icon is missing. One more case is worth having: a request made after the earlier one has been taken from the queue must produce its own label and must not alter the one already displayed.

@@ -2,6 +2,8 @@
  * Shows item gain and loss popups in the GUI using a pool of six AlphaLabel instances.
  * RefreshNumberOfItems queues a request, Update dequeues one every 0.35 s, and UpdateQueue puts it
  * on the first inactive pooled label. A label becomes available again once its object is inactive.
+ * With _mergeWaitingLabels enabled, a request that matches one still waiting is added to it instead
+ * of being queued on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public static InfoAmountItemsInventory Instance;
     [SerializeField]
     private GameObject _alphaLabelPrefab = null;
+    /// <summary>
+    /// When off, every request gets a label of its own. Labels already shown are never changed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Adds up waiting requests with the same icon and direction, so they share one label.")]
+    private bool _mergeWaitingLabels = false;
     private const int _labelsToInstantiate = 6;
     private const float _timer = 0.35f;
     private float _timeLeft;
@@ -42,7 +50,8 @@
         _timeLeft -= Time.deltaTime;
 
         // Shows at most one label per 0.35 s; since _timeLeft starts at 0, the first request shows
-        // at once. Example: three requests in the same frame appear at 0, 0.35 and 0.7 s.
+        // at once. Example: three requests in the same frame appear at 0, 0.35 and 0.7 s, unless
+        // _mergeWaitingLabels lets them share a label.
         if (_labelQueue.Count > 0 && _timeLeft < 0f)
         {
             UpdateQueue();
@@ -52,20 +61,59 @@
 
     private void UpdateQueue()
     {
-        InfoLabel infoLabel = _labelQueue.Dequeue();
+        InfoLabel infoLabel = _labelQueue[0];
+        _labelQueue.RemoveAt(0);
 
         GameObject labelGO = FindFreeLabe(out int indexNumber);
         _alphaLabels[indexNumber].Setup(infoLabel);
         labelGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Requests a popup for an item gain or loss. With _mergeWaitingLabels enabled, the amount may
+    /// be added to a matching request that has not been shown yet.
+    /// </summary>
     public void RefreshNumberOfItems(Sprite itemIcon, int numberToShow, bool isAdding = true)
     {
-        // Zero amounts are dropped; the number and the isAdding flag are stored as given.
+        // Zero amounts are dropped; the number and the isAdding flag are stored as given, unless
+        // the request is added to a waiting one.
         if (numberToShow == 0)
             return;
 
-        _labelQueue.Enqueue(new InfoLabel(itemIcon, numberToShow, isAdding));
+        InfoLabel request = new InfoLabel(itemIcon, numberToShow, isAdding);
+        if (_mergeWaitingLabels && TryMergeWithWaiting(request))
+            return;
+
+        _labelQueue.Add(request);
+    }
+
+    /// <summary>
+    /// Adds the amount to the first waiting request with the same icon, flag and sign, which keeps
+    /// its place in the queue. Returns false when there is no such request.
+    /// </summary>
+    private bool TryMergeWithWaiting(InfoLabel request)
+    {
+        // The icon is all that identifies an item here, so requests without one stay separate.
+        if (request.Icon == null)
+            return false;
+
+        for (int i = 0; i < _labelQueue.Count; i++)
+        {
+            InfoLabel waiting = _labelQueue[i];
+            if (waiting.Icon != request.Icon || waiting.IsPlus != request.IsPlus)
+                continue;
+
+            // Amounts of opposite sign could add up to zero, so they stay separate too.
+            if ((waiting.NumberOfItems > 0) != (request.NumberOfItems > 0))
+                continue;
+
+            // InfoLabel is a struct, so the sum has to be written back to the list.
+            waiting.NumberOfItems += request.NumberOfItems;
+            _labelQueue[i] = waiting;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -104,7 +152,9 @@
     }
 
     /// <summary>
-    /// A FIFO queue, so labels appear in the order they were requested.
+    /// Waiting requests, taken from the front, so labels appear in the order they were requested.
+    /// A merged request appears at the place of the one it was added to. This is a list because
+    /// merging has to replace entries in the middle.
     /// </summary>
-    private Queue<InfoLabel> _labelQueue = new Queue<InfoLabel>();
+    private List<InfoLabel> _labelQueue = new List<InfoLabel>();
 }
